A numbered brick's color should tell the player how much duration it has left, but today the color can fall behind. A hit that takes off a large share moves the tint by only one palette color, and bricks with few points show blends that don't match what remains. Giving a brick its color level a second time also doesn't restart the grading cleanly. The tint, and the flash strength that goes with it, should depend only on the remaining duration and the starting level, in smooth proportion. Small shade differences are fine. Unknown bricks stay as they are.

The tint is meant to be a gauge: a brick starts somewhere on the seven-color palette and moves toward red as its duration falls. At present the gauge is driven by two counters, colorIndex and durationIndex, which DrawColor advances as a side effect of drawing. The color therefore depends on how many times DrawColor has run as well as on the duration left, and that is the root of the trouble.

The advance is a single step per call. DrawColor compares duration with only the next threshold, sets bPassFlag if it has been reached, and increments both indexes once after choosing the color. If a hit carries duration past two or three thresholds, the remaining steps wait for later redraws. Bombs hit a brick for its whole duration and the cross item passes its own damage figure, so damage above one point does happen, though a full-duration hit probably clears the brick anyway.

Take duration 30 and initLevel 3. The thresholds are 30, 20, 10, 0, -10, -20 and -30, and the brick starts on yellow at index 4. One hit of 20 leaves 10. The present code computes total as 10 and lefthit as -10, so percent is -1. Color.Lerp clamps that to 0 and the brick shows the next color, orange. Ten points left should be full red, which is what the same brick shows after twenty single-point hits.

Bricks with few points have a second problem, because the thresholds are truncated to int. With duration 3 and initLevel 7 the interval is about 0.43 and the thresholds become 3, 2, 2, 1, 1, 0, 0. Neighbouring thresholds coincide, so total can be zero and the division yields an infinity. If duration equals both of them it yields NaN, and that is no usable blend factor. Lerp's clamp hides the infinities but cannot make them meaningful.

Following that brick through single hits shows the effect. At duration 2 the present code lands on index 1, and at duration 1 it lands on index 2, because total is 0, lefthit is -1 and the resulting negative infinity clamps to 0. A brick with one point left out of three therefore sits near the cool end of the palette, when two thirds of its duration has gone.

The third weakness is in SetColorLevel. It refills durationLevel and sets colorIndex, but never puts durationIndex back to zero. A brick that has already passed a threshold and is given a level again begins with its color counter at the start and its threshold counter partway along. The two then disagree about where the brick is. I don't know that any stage does this to a used brick, but a public setter should leave a consistent state whenever it is called.

The smallest repair would be to turn the bPassFlag check into a loop that advances until the next threshold lies below duration, and to reset durationIndex. That would cure the large-hit lag, but the coinciding integer thresholds would still need their own handling, and drawing would still mutate the state it reads. I prefer to remove the counters, since the color is really a function of three numbers: the duration at the start, the duration now and the starting palette index.

So SetColorLevel records startColorIndex and colorStartDuration, and neither changes as the brick is hit. GetPalettePosition multiplies the lost duration by the number of palette colors from the start to the end, divides by the starting duration and adds the starting index. The whole part of the result is the color reached, and the fraction is the progress toward the next. GetPaletteColor blends the two neighbours. Drawing twice at one duration now gives the same graded color twice.

For 30 points at level 3, duration 25 gives 4 plus 5 times 3 over 30, which is 4.5, halfway from yellow to orange exactly as before. Duration 20 gives 5, full orange, also as before. The single hit down to 10 gives 6, full red, where the present lines show orange. For 3 points at level 7, duration 2 gives about 2.33 and duration 1 gives about 4.67, so the last point is drawn between yellow and orange.

I multiply before dividing on purpose. With ordinary durations the product is a whole number that a float holds exactly, so a boundary such as 10 times 3 over 30 comes out as exactly 1. Taking the lost fraction first would leave a rounded third, and the cast to int could then fall one color short at a boundary. That would barely alter the blend, but it could choose the wrong flash strength.

The ends need care. At duration 0 the unclamped position is 7, one past the last color, so it is clamped to 6, and the final stretch of duration stays plain red as it does now for a brick hit point by point. If duration is ever above its starting value, the lower clamp keeps the starting color. If duration rises again after hits, the tint moves back with it, which the old counters could not do; a gauge ought to behave that way.

A brick whose level has never been set has a colorStartDuration of zero, and so does one given a level while its duration is zero. Dividing by that would bring back the bad values, so GetPalettePosition returns the starting index in that case. For an ungraded brick with points left that means index 0, magenta, which matches what the present division by zero clamps to. The blend helper also caps the neighbour index, so red blends with itself.

Two visible differences remain. Where the interval is not whole, shades shift slightly because thresholds are no longer truncated: with 10 points at level 4, duration 7 is full yellow today and becomes 4.2, just past it. And isWhiteMore, which picks the stronger flash for green and yellow, now follows the color reached. At exactly 20 of 30 the brick is already orange but the flag is still set for yellow; under the new lines it is off.

Tests should pin down path independence first: 30 points at level 3 brought to 10 in one hit and in twenty must end on the same red. I would add the 3-point brick at level 7, a second SetColorLevel on a used brick, and a zero starting duration. SetColorLevel keeps its signature and its treatment of out-of-range levels, so the stages that pass 4, 7 or a random level from 2 to 6 need no change, and unknown bricks stay outside the graded branch.

@@ -2,9 +2,9 @@
  * Draws a numbered brick and reacts to hits. Its base sprite is tinted along a seven-color palette
  * that moves toward red as its remaining duration falls. A brick_hit sprite flashes briefly after
  * each hit. Clearing plays the crash sound of whichever stage object matches GameDirector's
- * current mode. DrawColor depends on the durationLevel thresholds and the starting colorIndex that
- * SetColorLevel fills. Unknown bricks keep a "?" notation and take a random palette color on each
- * redraw instead of a graded one.
+ * current mode. DrawColor works the color out afresh from the remaining duration and the starting
+ * point that SetColorLevel records, however many hits led there. Unknown bricks keep a "?" notation
+ * and take a random palette color on each redraw instead of a graded one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +16,16 @@
     private GameObject goHit;
 
     /// <summary>
-    /// Palette runs from colorIndex 0 (magenta) to 6 (red). A brick starts partway along it and
-    /// advances one step each time DrawColor sees a threshold passed.
+    /// Palette runs from index 0 (magenta) to 6 (red). A brick starts at startColorIndex and moves
+    /// toward red in proportion to the duration it has lost.
     /// </summary>
     private Color[] colorLevel = new Color[7];
 
     /// <summary>
-    /// Duration thresholds filled by SetColorLevel. The span from durationLevel[durationIndex] down
-    /// to durationLevel[durationIndex + 1] is where the current color blends into the next.
-    /// </summary>
-    private int[] durationLevel = new int[7];
+    /// Duration the brick had when SetColorLevel last ran. While it is zero the brick stays at its
+    /// starting color.
+    /// </summary>
+    private int colorStartDuration = 0;
     /// <summary>
     /// Set by DrawColor for the green and yellow levels; Hit then uses a stronger alpha range for
     /// the flash.
@@ -174,8 +174,8 @@
 
     public AudioClip hitClip;
 
-    int colorIndex = 0;
-    int durationIndex = 0;
+    // Palette index shown at full duration.
+    int startColorIndex = 0;
     public void SetColorLevel(int initLevel)
     {
         // Out-of-range levels (0, negatives, 7 or more) use the full seven-step palette.
@@ -184,14 +184,10 @@
             initLevel = colorLevel.Length;
         }
 
-        // Example: duration 30 and initLevel 3 give interval 10, thresholds 30, 20, 10, 0, -10,
-        // -20, -30, and colorIndex 4 (yellow).
-        float interval = duration * 1.0f / initLevel;
-        for (int i = 0; i < durationLevel.Length; ++i)
-        {
-            durationLevel[i] = (int)(duration - i * interval);
-        }
-        colorIndex = colorLevel.Length - initLevel;
+        // Example: duration 30 and initLevel 3 start at index 4 (yellow) and move one color on for
+        // every 10 points of duration lost.
+        startColorIndex = colorLevel.Length - initLevel;
+        colorStartDuration = duration;
         DrawColor();
     }
 
@@ -205,54 +201,45 @@
         }
         else
         {
-            float percent = 1.0f;
-            bool bPassFlag = false;
-            // On the last threshold there is no next span, so percent stays 1 and the current
-            // color is drawn unblended.
-            if (durationIndex + 1 < durationLevel.Length)
-            {
-                int total = durationLevel[durationIndex] - durationLevel[durationIndex + 1];
-                int lefthit = duration - durationLevel[durationIndex + 1];
-                // Reaching the next threshold marks the level as passed. The indexes advance only
-                // after this call's color is drawn, and by one step per call however far duration
-                // fell.
-                if (durationLevel[durationIndex + 1] >= duration)
-                {
-                    bPassFlag = true;
-                }
-                // Trace with thresholds 30, 20, ...: duration 25 gives lefthit 5 of total 10, so
-                // percent 0.5, halfway from yellow to orange. Duration 20 gives percent 0 and sets
-                // the pass flag.
-                percent = 1.0f * lefthit / total;
-            }
-
-            if (colorIndex == 3 || colorIndex == 4)
-            {
-                isWhiteMore = true;
-            }
-            else
-            {
-                isWhiteMore = false;
-            }
-
-            Color cStart = colorLevel[colorIndex];
-            Color cEnd = colorLevel[colorIndex];
-            if (colorIndex + 1 < colorLevel.Length)
-            {
-                cEnd = colorLevel[colorIndex + 1];
-            }
-            // The Lerp runs from the next color to the current one, so percent 1 shows the current
-            // level's color and 0 shows the next.
-            c = Color.Lerp(cEnd, cStart, percent);
-
-            if (bPassFlag)
-            {
-                colorIndex++;
-                durationIndex++;
-            }
+            float position = GetPalettePosition();
+
+            // Green is index 3 and yellow is index 4.
+            int reached = (int)position;
+            isWhiteMore = (reached == 3 || reached == 4);
+
+            c = GetPaletteColor(position);
         }
         SetBrickColor(c);
 
+    }
+
+    /// <summary>
+    /// Where the remaining duration puts the brick on the palette. The whole part is the color
+    /// reached, the fraction is how far it has blended into the next one.
+    /// </summary>
+    private float GetPalettePosition()
+    {
+        if (colorStartDuration <= 0)
+        {
+            return startColorIndex;
+        }
+
+        // Trace with start duration 30 and startColorIndex 4: duration 25 gives 4.5, halfway from
+        // yellow to orange, and duration 10 gives 6, red. Multiplying before dividing keeps the
+        // exact color boundaries free of rounding.
+        int steps = colorLevel.Length - startColorIndex;
+        int lost = colorStartDuration - duration;
+        float position = startColorIndex + 1.0f * lost * steps / colorStartDuration;
+
+        // The last color has no next one to blend into, so its whole span stays at red.
+        return Mathf.Clamp(position, startColorIndex, colorLevel.Length - 1);
+    }
+
+    private Color GetPaletteColor(float position)
+    {
+        int index = (int)position;
+        int next = Mathf.Min(index + 1, colorLevel.Length - 1);
+        return Color.Lerp(colorLevel[index], colorLevel[next], position - index);
     }
 
     protected override void SetBrickColor(Color clr)
